The reset tests check only one run, and only the two window keys. Two promises of the reset program go unchecked.

First, running it a second time, on keys that already hold the defaults, should leave them at the defaults and still keep unrelated values. Second, it should touch nothing except the two window keys. Other keys under the same parent, and a similarly named parent key, must stay as they are.

Users may run the reset more than once, and they keep other settings in the same registry. A regression in either area would quietly damage their configuration, so both cases need coverage.

The test class runs the built reset program under mono with HOME pointed at a fresh temporary folder. It writes the Mono registry files directly: one folder per key under `.mono/registry/CurrentUser`, each holding a `values.xml`. The first test seeds `position60` and `simtraf60` under the `synchro11.ini` parent, runs the program once, and compares each key with `Defaults`. For `position60` that means `Defaults` plus the `Grid` value. The second test covers a missing parent key. Nothing checks a repeated run, and nothing checks that the program leaves other keys alone.

Both gaps matter for what this program does. It is a repair tool, so users are likely to run it whenever a window seems misplaced, including when the values are already reset. A second run could go wrong, for example by dropping the extra `Grid` value once the known ones match, or by writing different types. The program also works inside a registry parent it shares with other settings. If it ever reset every subkey under the parent, or matched parent names loosely, the single-run test would still pass, because that test seeds only the two target keys.

I want two new facts. The first seeds `position60` with a moved `Y` of 800 and a `Grid` of `on`, and seeds `simtraf60` with an `X` of 40. It runs the program twice, then expects both keys to equal the defaults, with `Grid` still `string:on` in `position60`. The second seeds the two target keys and also a `position50` key under the same parent. It also seeds a `position60` key under a sibling parent folder `synchro10.ini`, each with `X` set to `string:1200`. After one run the two target keys must hold the defaults, and both of the other keys must still read `X` as `string:1200` and nothing else.

The comparison `Assert.Equal(Defaults....OrderBy(v => v.Key), ReadKey(parent, key).OrderBy(v => v.Key))` would then appear six times. I am pulling it into a small helper, `AssertReset`, that takes the parent, the key name and any extra pairs expected to survive. It concatenates those pairs onto `Defaults` and orders both sides by key, as the existing test does with `Append`. The first test then calls the helper and keeps exactly the same checks. `position60` must equal the defaults plus `Grid`, and `simtraf60` must equal the defaults alone. Nothing is loosened; `Concat` with one pair yields the same sequence as `Append` with that pair.

I am not adding a test where the parent exists but one of the two child keys does not. The existing lines do not show whether the program creates a missing window key or skips it, and a test here should not invent that rule. The untouched-keys test compares parsed values through `ReadKey` rather than raw file text. Mono might rewrite a `values.xml` it merely opened, and the value content is what users care about.

For an example of the repeated run, take the `simtraf60` seed of `X` at `string:40`. After the first run the key should read `X` `string:0`, `Y` `string:0`, `H` `string:500`, `W` `string:650` and `State` `string:0`. The second run starts from exactly those values and must end with the same five. For the `position50` seed of `X` `string:1200`, the program today should find that key outside its targets. After the run, `ReadKey` must still return the single pair `X` with `string:1200`. That is the same for the `synchro10.ini` copy of `position60`, which sits beside the real parent rather than inside it.

The second parent path is built the same way `ParentKey` builds the real one, with `Path.Combine` over `.mono`, `registry` and `CurrentUser`. It is then written through the existing `WriteKey`, so the new tests rely only on helpers already in the class plus `KeyValuePair` from `System.Collections.Generic`, which is already imported.

Each new test uses its own temporary home, as the existing ones do, so runs do not share registry state. `Run` asserts a zero exit code on every call. A second run that failed would therefore fail the test before the value checks are reached, which is also what I want pinned down.

@@ -47,6 +47,11 @@
             .ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + ":" + v.Value);
     }
 
+    static void AssertReset(string parent, string key, params KeyValuePair<string, string>[] kept)
+    {
+        Assert.Equal(Defaults.Concat(kept).OrderBy(v => v.Key), ReadKey(parent, key).OrderBy(v => v.Key));
+    }
+
     [Fact]
     public void ResetsBothWindowPositionsAndKeepsOtherValues()
     {
@@ -57,8 +62,23 @@
 
         Run(home);
 
-        Assert.Equal(Defaults.Append(new("Grid", "string:on")).OrderBy(v => v.Key), ReadKey(parent, "position60").OrderBy(v => v.Key));
-        Assert.Equal(Defaults.OrderBy(v => v.Key), ReadKey(parent, "simtraf60").OrderBy(v => v.Key));
+        AssertReset(parent, "position60", new KeyValuePair<string, string>("Grid", "string:on"));
+        AssertReset(parent, "simtraf60");
+    }
+
+    [Fact]
+    public void SecondRunKeepsDefaultsAndOtherValues()
+    {
+        var home = Directory.CreateTempSubdirectory().FullName;
+        var parent = ParentKey(home);
+        WriteKey(parent, "position60", "<value name=\"Y\" type=\"string\">800</value><value name=\"Grid\" type=\"string\">on</value>");
+        WriteKey(parent, "simtraf60", "<value name=\"X\" type=\"string\">40</value>");
+
+        Run(home);
+        Run(home);
+
+        AssertReset(parent, "position60", new KeyValuePair<string, string>("Grid", "string:on"));
+        AssertReset(parent, "simtraf60");
     }
 
     [Fact]
@@ -69,4 +89,24 @@
         Assert.NotEqual("", Run(home).Trim());
         Assert.False(Directory.Exists(ParentKey(home)));
     }
+
+    [Fact]
+    public void LeavesOtherKeysUntouched()
+    {
+        var home = Directory.CreateTempSubdirectory().FullName;
+        var parent = ParentKey(home);
+        var otherParent = Path.Combine(home, ".mono", "registry", "CurrentUser", "synchro10.ini");
+        var moved = "<value name=\"X\" type=\"string\">1200</value>";
+        WriteKey(parent, "position60", moved);
+        WriteKey(parent, "simtraf60", moved);
+        WriteKey(parent, "position50", moved);
+        WriteKey(otherParent, "position60", moved);
+
+        Run(home);
+
+        AssertReset(parent, "position60");
+        AssertReset(parent, "simtraf60");
+        Assert.Equal(new Dictionary<string, string> { ["X"] = "string:1200" }, ReadKey(parent, "position50"));
+        Assert.Equal(new Dictionary<string, string> { ["X"] = "string:1200" }, ReadKey(otherParent, "position60"));
+    }
 }
